The engine only runs facts evaluation when the last-run time plus the upload frequency has passed. A host or test that needs fresh facts now, for example after a configuration change, cannot get them. Callers need a way to run a pass that ignores the schedule, while plain Run keeps working as it does today.

Today `Run` takes no arguments, and `RunInternal` returns early whenever `IsEngineRunDue()` is false. Nothing gets evaluated, reported or cached in that case, and the last-run time stays as it was. That is right for the periodic host. A caller that knows the facts are stale, though, has no way to get a pass before the interval ends. The only workaround is to tamper with the persisted state or with the frequency setting. Both change saved data or configuration rather than expressing what the caller wants.

I will add a `Run(bool ignoreSchedule)` overload and make the parameterless `Run()` delegate to it with false. Existing callers such as `new Engine().Run()` in the host and in the tests then compile and behave exactly as before. The flag is passed down to `RunInternal`, which needs a parameter of its own. I prefer a call-time argument to an engine property or a config value. A forced run is a one-off decision by the caller and should not persist. A property on the engine would also carry over into the next `Run` without anyone noticing.

`IsEngineRunDue()` should still be called when the schedule is ignored, because it probably writes the "due / not due" log line with the last run time, and that line is useful for diagnosing a forced pass. So I evaluate it into a local first. The early return then happens only when the run is not due and the schedule is not ignored. When a run goes ahead only because of the flag, I log one extra info line. The rest of the pass is unchanged. Abort checks still apply, and on success `UpdateLastRunTime` still records the new time, so the next scheduled run counts from the forced pass. The comment above the early return has to be reworded so it covers the flag.

As an example, suppose the due check says the next run is later today. `Run()` and `Run(false)` return right after the check, and nothing is stored. `Run(true)` evaluates every definition, reports if tracking is enabled, and stores the current UTC time as the last run. A test should pin down three things. A not-due state with `Run()` leaves the last-run entry untouched. `Run(true)` in the same state updates the entry and puts facts into the store. `Run(true)` when the run is already due behaves the same as `Run()`.

@@ -59,13 +59,22 @@
         /// </summary>
         public void Run()
         {
+            Run(false);
+        }
+        /// <summary>
+        /// Same as Run, but when ignoreSchedule is true the pass evaluates and reports facts even if
+        /// the run is not due yet. On success the last-run time is still updated, so the next
+        /// scheduled run counts from this pass.
+        /// </summary>
+        public void Run(bool ignoreSchedule)
+        {
             try
             {
                 // Clears any earlier abort first; otherwise a previous Abort would make the first
                 // abort check of this run throw at once.
                 ResetAbortEvent();
                 SetEngineStarted();
-                RunInternal();
+                RunInternal(ignoreSchedule);
             }
             catch(Exception exp)
             {
@@ -91,18 +100,24 @@
         /// Steps run in order, and any abort or failure skips the rest; the finally block still
         /// records the end time and dumps diagnostics.
         /// </summary>
-        private void RunInternal()
+        private void RunInternal(bool ignoreSchedule)
         {
             try
             {
                 CreateSessionId();
                 LogEngineStart();
 
-                // When the run is not due nothing else happens, and the last-run time is left
-                // unchanged.
-                if (!IsEngineRunDue())
+                // When the run is not due and the schedule is not ignored nothing else happens, and
+                // the last-run time is left unchanged. The due check always runs so its log line
+                // records the last run time.
+                bool runDue = IsEngineRunDue();
+                if (!runDue && !ignoreSchedule)
                 {
                     return;
+                }
+                if (!runDue)
+                {
+                    logger.LogInfo(DiagnosticSourceName, "Engine run is not due but schedule is ignored; running anyway");
                 }
 
                 // Makes sure the identifier exists, reading or creating it, before any fact is
